ExtraData can only turn a value into a bool, an int or a double. Any other type, including "long", silently stores the raw string, so a consumer that expects a number or a date gets text instead. Values past the int range cannot be stored as numbers, money-like values only come through as doubles that may not hold them exactly, and dates cannot be stored at all. ExtraData should also accept "long", "decimal" and "datetime". Decimal and datetime values should be read the same way whatever the machine's culture, as doubles already are.

Today Process reads the optional type attribute of each /root/data element and switches on it. "bool" goes through Boolean.Parse, "int" through Int32.Parse, and "double" through Double.Parse with CultureInfo.InvariantCulture. Everything else falls to the default branch and stores val unchanged. The comment above the switch even says that type="long" stores the string "5". That is the gap: there is no way to put a 64-bit integer, an exact decimal or a point in time into Context from the config. A later action that casts Context[name] to long or DateTime gets an InvalidCastException, or has to parse the string again itself.

The fix lives entirely in the switch. I add three cases next to the existing ones. "long" uses Int64.Parse(val), mirroring how "int" uses Int32.Parse with no culture argument, so the two integer types behave alike. "decimal" uses Decimal.Parse(val, CultureInfo.InvariantCulture), like "double", because XML writes a decimal point. "datetime" uses DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind). System.Globalization is already imported, so DateTimeStyles needs no new using.

I considered a general mechanism instead, such as looking the type attribute up as a .NET type name and calling Convert.ChangeType. That would accept strings the maintainers never meant to support. It would also make behaviour depend on current culture unless I thread a provider through, and it would change what unrecognised types do today. Explicit cases keep the switch readable, keep the default branch as the string fallback, and match how the file already handles double's culture issue. The tests already run Process under de-DE, so culture independence is something this action is expected to guarantee.

For datetime I pick RoundtripKind so that a value ending in Z is stored with Kind Utc rather than being shifted to local time and labelled Local. A value with no zone marker, such as 2024-05-01T10:30:00, parses to 1 May 2024 10:30 with Kind Unspecified. Under the invariant culture the ISO form parses identically on a de-DE or en-US machine. A bare German-style "01.05.2024" is ambiguous in intent, and I do not try to support it specially.

Some examples. The element <data name="Offset" type="long" value="5000000000"/> currently stores the string "5000000000". After the change it stores the long 5000000000, which Int32.Parse could never have handled. The element <data name="Rate" type="decimal" value="29.97"/> currently stores the string "29.97". After the change it stores the decimal 29.97 exactly, even in de-DE, where a culture-dependent parse would read the point as a group separator. type="double" with the same value still yields the double 29.97 as before. The config the video editor profile creation builds, with value="29.97", is therefore untouched.

There is one visible behaviour change. A config that already says type="long", "decimal" or "datetime" used to always succeed with a string. Now a malformed value throws inside the loop. The catch logs "Error: ..." and sets Success to false, and entries stored before the bad element stay in Context, exactly as for a bad int today. Consumers that read such an entry as a string now get a typed value. That is the point of the request, but it is worth stating. Unrecognised types such as "short" still fall to default and store the string.

Two comments must change. The file header describes the conversion as "by an optional type attribute" without listing types, so I name the six accepted types and the string fallback there. The example above the switch claims type="long" stores the string "5", which becomes false. I rewrite it to say long now stores the long 5, and I use "short" as the example of an unrecognised type.

Tests should pin each new type under both the invariant culture and de-DE, using the existing CommonTests.InCulture helper. A long above Int32.MaxValue should land as a long. "29.97" with type decimal should equal 29.97m in de-DE. An ISO datetime should round-trip with the expected Kind for a Z suffix and for no suffix. A malformed value for each new type should leave Success false while keeping earlier entries. A further case should confirm that an unknown type still stores the raw string.

@@ -1,6 +1,8 @@
 /*
  * Parses the XML string in XmlConfig and stores each /root/data element as a Context entry,
- * converting its value by an optional type attribute. Process is the only entry point. An empty
+ * converting its value by an optional type attribute: bool, int, long, double, decimal or
+ * datetime, while a missing or other type keeps the raw string. Decimal, double and datetime
+ * values are read in the invariant culture. Process is the only entry point. An empty
  * config is logged and still sets Success to true. Any parse or conversion error stops the loop,
  * logs the message and sets Success to false, while entries stored before the error stay in
  * Context.
@@ -75,7 +77,8 @@
 
                             // A missing or unrecognised type falls to default and stores the raw
                             // string. Example: <data name="Count" type="int" value="5"/> stores
-                            // the int 5 under Count, while type="long" would store the string "5".
+                            // the int 5 under Count, type="long" stores the long 5, while
+                            // type="short" would store the string "5".
                             switch (type)
                             {
                                 case "bool":
@@ -89,10 +92,29 @@
                                     Context[name] = Int32.Parse(val);
                                     break;
 
+                                case "long":
+                                    // For counts or sizes beyond the int range. As with int, any
+                                    // parse error aborts the remaining nodes.
+                                    Context[name] = Int64.Parse(val);
+                                    break;
+
                                 case "double":
                                     // A double is read as XML writes it, with a decimal point,
                                     // whatever the current culture.
                                     Context[name] = Double.Parse(val, CultureInfo.InvariantCulture);
+                                    break;
+
+                                case "decimal":
+                                    // Read like double, with a decimal point whatever the current
+                                    // culture, but kept exactly as written, so 29.97 stays 29.97.
+                                    Context[name] = Decimal.Parse(val, CultureInfo.InvariantCulture);
+                                    break;
+
+                                case "datetime":
+                                    // Read in the invariant culture, so an ISO 8601 value such as
+                                    // 2024-05-01T10:30:00 works in any culture. RoundtripKind keeps
+                                    // a trailing Z as UTC instead of converting it to local time.
+                                    Context[name] = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                                     break;
 
                                 default:
